On a text element whose margins have never been assigned, adjusting the margins it returns does nothing. You read ElementMargins, change one side on the object you get back, and the next read shows 10 on every side again, with no error. Once margins have been assigned and kept, the same adjustment holds, so the property behaves in two ways depending on history.

Changes made to the margins an element returns should stay with that element, whether or not margins were assigned before. New elements should still start with 10 on every side, and assigning margins should still work.

The ElementMargins getter asks the inherited Properties store for the value under PropertyElementMargins and passes a newly built StiMargins of 10, 10, 10, 10 as the fallback. While nothing is stored, that fallback is what the caller receives. It is built on every read and nobody keeps it, so whatever the caller does to it is lost as soon as the reference goes away. The comment in the getter already warns about this.

Take a fresh element. The caller reads ElementMargins, gets an object with 10 on each side, and sets its left side to 20. Under the present lines the next read builds another object and reports 10 on the left. If the element had earlier been given 5 on every side, the store would hold that object and a left side of 20 would be there on the next read. The property therefore does two different things, and the caller cannot tell which one applies.

This matters only if StiMargins is a reference type whose sides can be set after construction. The warning in the getter points that way, and I take it as probably so, but it is worth confirming first. If it turned out to be a value type, the new lines would still give correct results for reading and assigning; they would just bring no gain.

The cause is the lifetime of the fallback, not its value. So I give each element one margins object of its own, initialElementMargins, built once by a field initializer with the same 10 on every side, and let the getter pass that as the fallback. In the example, the first read returns that object, the left side becomes 20 on it, and the second read returns the same object with 20, 10, 10, 10. An element nobody touches still reads 10 on every side.

The setter has to follow, and this is the easy part to miss. It hands the store the same 10-on-every-side literal as the default, and the store probably uses it to decide whether a value is worth keeping. Suppose only the getter changed. The caller moves the left side to 20 in place and then assigns fresh margins of 10, 10, 10, 10. The store could take that as the default and keep nothing, and the getter would fall back to the object that now says 20. The assignment would be silently ignored.

With initialElementMargins passed to Set as well, the comparison is against what the getter would really fall back to. Assigning 10 on every side after the in-place change no longer matches 20, 10, 10, 10, so it is stored and read back as 10. Assigning 20, 10, 10, 10 does match, and if the store then keeps nothing, the fallback already carries those values. Either way the caller reads what was assigned.

I considered writing the fallback into the store on the first read. That would turn a plain read into a write, and it leans on how the store treats a value equal to its default, which I would rather not depend on. I also considered moving the margins wholly into a field, as the file's opening comment says most of the settings do. That is simpler, but PropertyElementMargins is protected, so a derived class may reach the stored value through it, and it would then find nothing there. Keeping the store and fixing only the fallback leaves that route working.

One consequence concerns copies. If an element is duplicated by a shallow copy, the copy and the source will probably refer to the same initialElementMargins, so an in-place change on one would show on the other until margins are assigned. Any setting held in an ordinary field as an object is open to the same thing, and so are margins already in the store if its entries are copied by reference. I accept that here and leave copying alone, but how copies are made still has to be checked. Two elements constructed separately never share the object, because the initializer runs per instance.

The comments need mending too. The opening comment says the default comes from the getter and setter, the property summary says the value is not in a field of this class, and the setter comment talks about two literals that must move together. None of that holds afterwards. The key's own summary reads as though it were the property, so I make it say what the key is for.

A test should pin down four things: a new element reads 10 on every side; a side changed on the returned object is still changed on the next read; assigning 10 on every side after such a change reads back as 10; and changing one new element leaves another new element at 10. A check that assigned margins of 5 still read back as 5 covers the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * A dashboard text element that reuses the report text component and adds its own fill brush,
  * border, margins and a title with its own text, brushes, font, alignment and text options. Most
- * of these settings live in ordinary fields with defaults from their initializers, but the margins
- * sit in the inherited Properties store, so their default comes from the getter and setter. The
+ * of these settings live in ordinary fields with defaults from their initializers. Assigned margins
+ * sit in the inherited Properties store instead; until some are stored there, the element hands out
+ * one margins object of its own, which starts with 10 on every side and keeps later changes. The
  * StiGdiPainter attribute ties the class to its GDI painter type, which reads these settings when
  * drawing. A long block of overrides keeps many inherited layout, printing and text-processing
  * properties out of the property grid. Those overrides only add Browsable(false) and pass both
@@ -103,13 +104,22 @@
         }
 
         /// <summary>
-        /// Gets or sets element margins.
+        /// The key under which assigned element margins are kept in the inherited Properties store.
+        /// It is shared by all elements, while the stored values belong to each element.
         /// </summary>
         protected static Object PropertyElementMargins = new Object();
+
+        /// <summary>
+        /// The margins this element uses while the Properties store holds none for it. The object is
+        /// created once per instance, so a side changed on it in place stays changed, and two newly
+        /// created elements never share it.
+        /// </summary>
+        private StiMargins initialElementMargins = new StiMargins(10, 10, 10, 10);
         
         /// <summary>
-        /// The value is kept in the inherited Properties store under the static
-        /// PropertyElementMargins key, not in a field of this class.
+        /// Gets or sets element margins. An assigned value goes to the inherited Properties store
+        /// under the static PropertyElementMargins key. While nothing is stored there, the margins
+        /// come from the initialElementMargins field.
         /// </summary>
         [StiSerializable]
         [StiPropertyLevel(StiLevel.Standard)]
@@ -118,16 +128,17 @@
         {
             get
             {
-                // While no value has been stored, Get hands back a fresh margins object with 10 on
-                // every side. Changing that returned object in place therefore may not change what
-                // the element keeps.
-                return (StiMargins)Properties.Get(PropertyElementMargins, new StiMargins(10, 10, 10, 10));
-            }
-            set
-            {
-                // The same 10-on-every-side default is passed to Set as in the getter, so the two
-                // literals must be changed together if the default ever moves.
-                Properties.Set(PropertyElementMargins, value, new StiMargins(10, 10, 10, 10));
+                // While no value has been stored, Get hands back the element's own margins object,
+                // the same one on every read. Changing the returned object in place therefore
+                // changes what the element keeps.
+                return (StiMargins)Properties.Get(PropertyElementMargins, initialElementMargins);
+            }
+            set
+            {
+                // Set must get the very object the getter falls back to, not a new one with 10 on
+                // every side. Its sides may have been changed in place, and a value of 10 on every
+                // side assigned after that must not be taken for the default and dropped.
+                Properties.Set(PropertyElementMargins, value, initialElementMargins);
             }
         }
 
